The area cascade in the import data source can mark stations and schools that have nothing to do with the failing area. If a deleted, hidden, or new and broken area record has an empty id, every station or school with no area filled in is treated as its child. If such a record repeats the id of an area that is itself fine, that area's children are marked too. Only children of an area that really is deleted, broken or hidden should be marked, because wrong marks spread further down and spoil good import data. Ordinary areas must cascade as they do today.

The method boils the area records down to three sets of `DtoId` values: deleted and not hidden, new and broken, and hidden. From then on the area record itself plays no part. The hidden pass for stations, for example, asks only whether the station is not yet hidden and whether `hiddenIds` contains `c.Item.Area`. So the correctness of the cascade rests on an assumption that nobody checks: that an id in one of these sets identifies one area, and that this area is the one in trouble. All three sets are filled straight from the flags, with no look at the id.

The first way this fails is the empty id. `Item.Area` is looked up in a `HashSet<Guid>`, so a child with no area filled in most likely carries `Guid.Empty`. An area record that arrives without an id carries the same value, and a new and broken record is a plausible place to find one. As soon as it lands in a set, every child without an area matches it, although none of them ever referred to that record.

The second way is a repeated id. Nothing in these lines demands that `DtoId` be distinct across `DataSource.Areas`, and the sets quietly swallow duplicates. If one record with a given id is fine and another with the same id is new and broken, the id still goes into `brokenIds`, and the good area's children pay for the bad record. I can't tell from here whether an earlier import stage already rejects duplicates, so that is worth checking, but this method should not depend on it.

Take a hidden area whose `DtoId` is `Guid.Empty` and a station that is not hidden and whose `Area` is also `Guid.Empty`. Today `hiddenIds` holds `Guid.Empty`, the lookup succeeds and the station gets `MarkHidden`. With the new lines `CollectCascadeIds` takes `Guid.Empty` out, `hiddenIds` ends up empty and the station is left alone. Now take an id G held by one area with no flags set and by a second that is new and broken. Today `brokenIds` contains G. Under the new lines G is in `usableIds`, so it is subtracted and `brokenIds` is empty.

What counts as a usable area needs care. The tempting definition is one that is not deleted, not hidden and not broken, but that disagrees with the existing rule that a broken area matters here only if it is also new. An existing area that is merely broken cascades nothing today, so it should protect its id as well. I therefore define `usableIds` as the exact complement of the three conditions: not deleted, not hidden, and not both new and broken. An area record then either feeds at least one of the sets or vouches for its id, with no gap in between.

I prefer to clean the sets rather than tighten the passes that read them. Extra conditions in each station and school filter would repeat the same two checks many times, and a pass added later could easily forget them. A small private helper that takes the candidate ids and the usable ids keeps the rule in one place. It works on plain `Guid` sequences, so the three flag conditions stay written out where each set is built and remain easy to compare with one another.

The cases that should not move do not move. An area with a real id that no usable record shares goes into the same sets as before, because removing an absent value and subtracting unrelated ids change nothing. A deleted area that is also hidden still stays out of `deletedIds` and still goes into `hiddenIds`. If two records share an id and both are in trouble, say one deleted and one hidden, neither is usable, so both marks still apply. I deliberately leave that combination alone, since no healthy area is there to contradict it.

Some comments have to follow. The file header describes how the sets are gathered, so it should mention what is left out. The remark above the hiding pass promises that any station of a hidden area gets marked, which stops being true for a shared id, so it should speak of membership in `hiddenIds`. The calls to the station and school refreshers at the end stay as they are. The data source refresher simply calls `Areas.ProcessDeletedBlockedHidden()`, and that signature does not change.

Tests should pin down both failures for each of the three states, with a station and a school in each: an area with `Guid.Empty` next to a child with an empty area, and a troubled record sharing its id with a healthy one. In both cases the child must stay unmarked. Beside them I want the plain case, where a single troubled area with its own id still marks its children, and one where the id is shared with an existing broken area that is not new, because that is where the definition of usable is easiest to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Cascades the state of areas in the import data source onto their stations and schools. It
- * gathers three sets of area ids: deleted and not hidden, new and broken, and hidden. It then
- * marks each matching station and school, recording the AreasDto description as the source. Last
- * it asks the station and school refreshers to pass those marks further down.
+ * gathers three sets of area ids: deleted and not hidden, new and broken, and hidden. Empty ids
+ * and ids that a usable area also holds are left out of all three. It then marks each matching
+ * station and school, recording the AreasDto description as the source. Last it asks the station
+ * and school refreshers to pass those marks further down.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,27 @@
         /// </summary>
         public override void ProcessDeletedBlockedHidden()
         {
-            // A deleted area that is also hidden is left out of this set, so its children are only
-            // hidden below, not marked deleted by area.
-            var deletedIds = new HashSet<Guid>();
-            deletedIds.UnionWith(
-                DataSource.Areas.Where(c => c.IsDeleted && !c.IsHidden).Select(c => c.DtoId));
+            // An area that meets none of the three conditions below keeps its children, even if
+            // another area record repeats its id. A broken area that is not new belongs here too.
+            var usableIds = new HashSet<Guid>(
+                DataSource.Areas
+                    .Where(c => !c.IsDeleted && !c.IsHidden && !(c.IsNew && c.IsBroken))
+                    .Select(c => c.DtoId));
+
+            // A deleted area that is also hidden is left out of this set, so its children are at
+            // most hidden below, not marked deleted by area.
+            var deletedIds = CollectCascadeIds(
+                DataSource.Areas.Where(c => c.IsDeleted && !c.IsHidden).Select(c => c.DtoId),
+                usableIds);
 
             // An area counts as broken here only if it is also new.
-            var brokenIds = new HashSet<Guid>();
-            brokenIds.UnionWith(
-                DataSource.Areas.Where(c => c.IsNew && c.IsBroken).Select(c => c.DtoId));
+            var brokenIds = CollectCascadeIds(
+                DataSource.Areas.Where(c => c.IsNew && c.IsBroken).Select(c => c.DtoId),
+                usableIds);
 
-            var hiddenIds = new HashSet<Guid>();
-            hiddenIds.UnionWith(
-                DataSource.Areas.Where(c => c.IsHidden).Select(c => c.DtoId));
+            var hiddenIds = CollectCascadeIds(
+                DataSource.Areas.Where(c => c.IsHidden).Select(c => c.DtoId),
+                usableIds);
 
             var fileName = typeof(AreasDto).GetDescription();
 
@@ -66,8 +74,8 @@
                 school.MarkBroken(fileName);
             }
 
-            // Hiding has no lock or deletion filter: any station of a hidden area that is not yet
-            // hidden gets marked.
+            // Hiding has no lock or deletion filter: any station whose area id is in hiddenIds and
+            // that is not yet hidden gets marked.
             foreach (var station in DataSource.Stations.Where(c => !c.IsHidden && hiddenIds.Contains(c.Item.Area)))
             {
                 station.MarkHidden(fileName);
@@ -83,5 +91,22 @@
             DataSourceManager.Refreshers.Stations.ProcessDeletedBlockedHidden();
             DataSourceManager.Refreshers.Schools.ProcessDeletedBlockedHidden();
         }
+
+        /// <summary>
+        /// Отбор идентификаторов, по которым пометки можно передавать дочерним записям
+        /// </summary>
+        private static HashSet<Guid> CollectCascadeIds(IEnumerable<Guid> areaIds, HashSet<Guid> usableIds)
+        {
+            var cascadeIds = new HashSet<Guid>(areaIds);
+
+            // An empty id identifies no area. It would match every station and school that has no
+            // area filled in.
+            cascadeIds.Remove(Guid.Empty);
+
+            // An id shared with a usable area must not cost that area its children.
+            cascadeIds.ExceptWith(usableIds);
+
+            return cascadeIds;
+        }
     }
 }
